The setup program starts a child process and reads its standard output in three places: twice while polling the agent service with `sc query` during stop/remove, and once when checking for the desktop runtime with `dotnet --list-runtimes`. Each place repeats the same process options, the same bounded wait and the same read. These copies can drift apart, and they make the stop/remove sequence hard to read. Capturing a command's output should be written once and reused, with the same timeouts, the same results and the same failure behaviour as today.

Today StopAndRemoveExistingInstall polls the service twice. The first loop waits for STOPPED or "does not exist". The second loop waits for the SCM to drop the deleted service. Both loops build a ProcessStartInfo for "sc" with RedirectStandardOutput true, UseShellExecute false and CreateNoWindow true. Both start it with a null-forgiving Process.Start, call WaitForExit(3000) and then ReadToEnd on standard output. IsDotNet10Installed does the same thing for "dotnet --list-runtimes" with a 5000 ms wait. The file already has RunExe for the "run and take the exit code" case, but it has no counterpart for "run and take the output". That gap is why the same eight lines appear three times.

I want one helper next to RunExe that takes the executable, the arguments and a timeout in milliseconds, and returns the captured standard output. It keeps the current order: WaitForExit with the timeout first, then ReadToEnd. The process is disposed through a using declaration, which is what the two polling loops already do. The runtime check did not dispose its process, so disposing it after the read is a small tidy-up that nothing can observe.

I leave exceptions unhandled inside the helper on purpose. RunExe swallows start failures and returns -1, but doing that here would change IsDotNet10Installed. That method relies on Process.Start throwing when the dotnet host is not on PATH, so that its catch returns false and the runtime gets downloaded. That comment stays true only if the helper lets the exception through. The sc loops have never caught anything either, so a failure to start sc still propagates out of them exactly as before. I also considered a narrower helper that only wraps `sc query` for the service name. That would cover two of the three copies and leave the runtime check duplicated, so the general helper is the better cut.

The timeout stays a parameter and not a constant. The sc polls use 3000 ms and the runtime check uses 5000 ms, and both values must survive unchanged. Folding them into one default would quietly shorten or lengthen one of the waits.

Take a concrete run. The service has already stopped, so `sc query OnlineMARKAgent` prints a block containing "STATE : 1 STOPPED". Under the present lines, the first loop sleeps 500 ms, reads that text into output, sees "STOPPED" and breaks without printing a progress line. Under the new lines, output comes from the helper with the same text, and the loop breaks at the same point. On a first install, sc prints text containing "does not exist". Both loops break on their first query in the old code and in the new code, after 500 ms and 400 ms respectively.

For the runtime check, suppose `dotnet --list-runtimes` prints a line "Microsoft.WindowsDesktop.App 10.0.1 [...]". The old code reads that from p.StandardOutput and Contains returns true. The new code stores the same text in a local and Contains returns true as well. If dotnet is missing, Process.Start throws inside the helper, the exception reaches the try in IsDotNet10Installed, and the method returns false as it always has.

No other part of the file has to change. The Contains checks, the sleeps, the loop bounds and the progress messages stay exactly as they are. Only the three spots that build and read the process move into the helper. The comment in IsDotNet10Installed about Start throwing and the catch returning false remains accurate, because the helper deliberately does not catch. The deadlock characteristics also stay the same: the output is still read only after the bounded wait, as it is now.

A test should check three things. First, the helper returns the full standard output of a short command. Second, it propagates an exception when the executable cannot be found, so that IsDotNet10Installed keeps returning false without a dotnet host. Third, the installer tests that exercise install and uninstall under an emulated Windows prefix should behave the same as before, because the sc polling decisions are unchanged.

@@ -264,14 +264,7 @@
             // The loop sleeps before each query, so it makes at most 30 queries over about 15 s.
             // The progress counter uses integer seconds: at i = 1000 it shows (1500)/1000 = 1s.
             Thread.Sleep(500);
-            using var query = Process.Start(new ProcessStartInfo("sc", $"query {SERVICE_NAME}")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute        = false,
-                CreateNoWindow         = true
-            })!;
-            query.WaitForExit(3000);
-            string output = query.StandardOutput.ReadToEnd();
+            string output = RunExeCaptureOutput("sc", $"query {SERVICE_NAME}", 3000);
             // "does not exist" ends the wait on a first install, when there is no service to stop.
             // Any other state keeps the loop polling until the limit.
             if (output.Contains("STOPPED") || output.Contains("does not exist"))
@@ -289,14 +282,7 @@
             // The loop makes up to 20 queries, 400 ms apart, which is about 8 s in all. It ends
             // quietly when the limit runs out, even if the service is still listed.
             Thread.Sleep(400);
-            using var q = Process.Start(new ProcessStartInfo("sc", $"query {SERVICE_NAME}")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute        = false,
-                CreateNoWindow         = true
-            })!;
-            q.WaitForExit(3000);
-            if (q.StandardOutput.ReadToEnd().Contains("does not exist"))
+            if (RunExeCaptureOutput("sc", $"query {SERVICE_NAME}", 3000).Contains("does not exist"))
                 break;
         }
 
@@ -360,16 +346,10 @@
         {
             // This relies on the dotnet host being on PATH. If it is missing, Start throws, the
             // catch returns false, and the runtime is downloaded.
-            var p = Process.Start(new ProcessStartInfo("dotnet", "--list-runtimes")
-            {
-                RedirectStandardOutput = true,
-                UseShellExecute        = false,
-                CreateNoWindow         = true
-            })!;
-            p.WaitForExit(5000);
+            string runtimes = RunExeCaptureOutput("dotnet", "--list-runtimes", 5000);
             // Any 10.x desktop runtime line counts, for example "Microsoft.WindowsDesktop.App
             // 10.0.1 [...]".
-            return p.StandardOutput.ReadToEnd().Contains("Microsoft.WindowsDesktop.App 10.");
+            return runtimes.Contains("Microsoft.WindowsDesktop.App 10.");
         }
         catch { return false; }
     }
@@ -519,6 +499,20 @@
         catch { return -1; }
     }
 
+    internal static string RunExeCaptureOutput(string exe, string args, int timeoutMs)
+    {
+        // Unlike RunExe, a failure to start is not caught here, so each caller keeps its own
+        // handling. The output is read only after the bounded wait.
+        using var proc = Process.Start(new ProcessStartInfo(exe, args)
+        {
+            RedirectStandardOutput = true,
+            UseShellExecute        = false,
+            CreateNoWindow         = true
+        })!;
+        proc.WaitForExit(timeoutMs);
+        return proc.StandardOutput.ReadToEnd();
+    }
+
     private static void PrintHeader(string action, ref Paths p)
     {
         Console.Clear();
